A color animation always offers both its fill color and its line color to a property grid. Some objects have only one of the two, a plain line for instance, and there the user is shown a setting that does nothing. Let the code that owns an animation choose, separately for fill and line, whether that color appears in the grid, and let it change its mind later. Both must appear by default, so existing screens look as they do now. Hiding a color must not alter its stored value.

The class keeps two values, _colorAnimFillColor and _colorAnimLineColor, and acts as its own type descriptor, so whatever HideShowProperties hands back is what a property grid can show. Despite its name, that method ends by choosing between only two results: the empty cached collection when _colorAnimProps is null, or a new collection over the whole cached array. Nothing at that point can leave a descriptor out, so an owner that has no use for one of the colors cannot keep it away from the user.

What is needed is a per-object choice for each color, on by default. I keep it in two private booleans beside the values they concern, _showFillColor and _showLineColor, both starting as true. Static state would be wrong here: one screen object hiding its fill color would hide it for every other animation too. Two independent switches also fit the need better than a single mode, because either color may be the irrelevant one.

The switches are set through two public methods, ShowFillColor and ShowLineColor, each taking a bool. A public property would be the more usual shape, but this class publishes its properties as descriptors, so a property controlling visibility would itself turn up in the set that GetProperties starts from. It could be marked as not browsable, yet any consumer asking without that filter would still receive it. A method never enters the set at all, which keeps the published properties exactly the ones there are today.

The next question is where the choice takes effect. The descriptor set is built on the first call and reused afterwards, so leaving a color out during the build would fix the answer for good. Throwing the cache away whenever a switch changes looks tempting, but _colorAnimPropLastCulture is overwritten with the current UI culture name just before the return. A rebuild would therefore start from a different recorded culture than the first build did, and could produce descriptors that are no longer localized. I leave the cache complete and filter on the way out.

So the end of HideShowProperties keeps its early return for a null array and otherwise walks _colorAnimProps, copying into a fresh collection each descriptor that IsColorShown accepts. That helper compares the descriptor's Name with "CFillColor" and "CLineColor" and returns the matching switch, and it returns true for any other name. The fallback matters: a property that someone gives this class later shows up normally instead of vanishing because the helper has not heard of it.

Take an object whose cached array holds descriptors for CFillColor and CLineColor. Today every call returns a collection of both, whatever the owner would prefer. With the new code and no switch touched, both names are accepted and the result again holds both, in the same order and as the same descriptor instances. After ShowFillColor(false) the next call returns a collection of one, CLineColor. After ShowFillColor(true) the call following that returns both again, because the cached array was never reduced.

If both colors are hidden, the result is a new empty collection, which is the honest answer and not an error. An empty base set still takes the null branch and returns the cached empty collection as before. The order of calls does not matter either: hiding a color before anything has asked for properties still fills the cache with everything from that first request, and only the returned copy is narrowed. The cost is a short loop over a handful of descriptors per call, which is negligible for a grid.

Hiding concerns presentation only. The two new methods write nothing but their own booleans, so _colorAnimFillColor and _colorAnimLineColor keep whatever they hold, and code that reads or assigns the colors directly is not involved. The visibility choice is not kept with the object's data; the owner states it again when it sets the object up. A grid that is already displaying the animation has probably read its rows beforehand, so the summary on each method says that the grid must be refreshed.

One dependency deserves a check: the cached descriptors may be localized wrappers, and the helper relies on them carrying the property's own name and not a translated one. That is probably so, since a wrapper normally translates only what is displayed. Sibling classes such as FlashAnimation and LineIECColorAnimation define their own GetPropertyOwner in the same style, but they are separate types, so nothing changes for them. The comments on the attribute filter and on the final return also need to mention the visibility step, or they would mislead.

Tests should pin down that a new object returns both descriptors, that hiding fill leaves only CLineColor and the reverse, and that hiding both gives an empty collection. They should also show a color after hiding it and expect it back, with its value unchanged throughout. One more case should hide a color on one instance and confirm that a second instance still returns both. Running the hide case under a localized UI culture covers the wrapper's name as well.

@@ -6,7 +6,8 @@
  * CommonConstants, so every instance shares them. The descriptor methods forward to
  * TypeDescriptor, except the two GetProperties overloads, which pass the base set through
  * HideShowProperties. That method builds its descriptor set on the first call and reuses it on
- * later calls.
+ * later calls. The owner of an animation can hide either color; a hidden color is left out of the
+ * set that is handed back, and its stored value is not touched.
  */
 #region Using directives
 
@@ -33,6 +34,12 @@
         /// </summary>
         private ushort _colorAnimFillColor = CommonConstants.usColorAnimationMinValue;
         private ushort _colorAnimLineColor = CommonConstants.usColorAnimationMaxValue;
+        /// <summary>
+        /// Whether each color is offered to a property grid. Kept per instance, and both are
+        /// offered until the owner hides one.
+        /// </summary>
+        private bool _showFillColor = true;
+        private bool _showLineColor = true;
         private PropertyDescriptorCollection _colorAnimGlobalizedProps;
 		private PropertyDescriptor[] _colorAnimProps = null;
 		/// <summary>
@@ -109,6 +116,39 @@
 		}
 
 		//---------------------------------------------------------------
+		// Visibility is set through methods, because a public property would itself become part
+		// of the published property set
+
+		/// <summary>
+		/// Shows or hides the fill color in a property grid. The stored color is kept. A grid that
+		/// already displays this object must be refreshed to pick up the change.
+		/// </summary>
+		public void ShowFillColor(bool show)
+		{
+			_showFillColor = show;
+		}
+
+		/// <summary>
+		/// Shows or hides the line color in a property grid. The stored color is kept. A grid that
+		/// already displays this object must be refreshed to pick up the change.
+		/// </summary>
+		public void ShowLineColor(bool show)
+		{
+			_showLineColor = show;
+		}
+
+		private bool IsColorShown(PropertyDescriptor prop)
+		{
+			if (prop.Name == "CFillColor")
+				return _showFillColor;
+			if (prop.Name == "CLineColor")
+				return _showLineColor;
+
+			// Anything that is not one of the two colors is always shown.
+			return true;
+		}
+
+		//---------------------------------------------------------------
 		// These methods are required for ICustomTypeDescriptor
 
 		public TypeConverter GetConverter()
@@ -147,7 +187,8 @@
 		public PropertyDescriptorCollection GetProperties(Attribute[] attributes)
 		{
             // Because HideShowProperties builds its cache on the first call, only that call's
-            // attribute filter shapes what later calls return.
+            // attribute filter shapes what later calls return. Hidden colors are left out
+            // afterwards, on every call.
             return HideShowProperties(TypeDescriptor.GetProperties(this, attributes, true));
 		}
 
@@ -222,11 +263,18 @@
             _colorAnimPropLastCulture = Thread.CurrentThread.CurrentUICulture.Name;
 
 			// Null means the base set was empty, so the empty cached collection is returned.
-			// Otherwise each call wraps the same cached array in a new collection.
 			if (_colorAnimProps == null)
 				return _colorAnimGlobalizedProps;
-			else
-				return new PropertyDescriptorCollection(_colorAnimProps);
+
+			// Otherwise each call copies the visible descriptors into a new collection. The cached
+			// array stays complete, so a hidden color can be shown again without a rebuild.
+			PropertyDescriptorCollection shownProps = new PropertyDescriptorCollection(null);
+			foreach (PropertyDescriptor oProp in _colorAnimProps)
+			{
+				if (IsColorShown(oProp))
+					shownProps.Add(oProp);
+			}
+			return shownProps;
 		}
 
 	}
